The CDSS1 tab depends on the server path, IP and port stored in the registry's Tacho key, yet the tab never shows those values, so checking them means opening a registry editor. Hovering over the tab's title should show the stored path and, when both are present, the IP and port. It should be right after start-up and after each save, and show nothing when no path is stored.

Saving this tab writes the in-use flag and then makes the Tacho key mirror m_sServerPath, with its values removed when that path is empty. InitialiseTab fills the port combo, calls UpdateTab and then TranslateTab. Neither place puts the stored Tacho values in front of the user. The key probably also influences which radio appears selected, so someone puzzled by the tab has to look in the registry to see what it is based on.

I want this to be read-only information, so a tooltip fits better than a new control. A new label would need a change to the form's layout and a translated caption, whereas a path and an address read the same in every language. I attach it to Cdss1TabTitleLabel rather than to a radio button, because WinForms doesn't show tooltips over a disabled control and the radios can probably be disabled. The text comes from the registry and not from m_sServerPath: the two can differ until a save, and the stored value is the one worth showing. The path goes through GetTachoServerPath, which should give an empty string when nothing is stored; that is worth confirming, although the emptiness check also tolerates null.

Two moments matter. The first is the end of InitialiseTab, when the form's controls are already in use. The second is right after SetCDSS1TachoRegistryKey in SaveSettings, because that is where this class rewrites the key. Refreshing on every radio change would add nothing, since a choice that hasn't been saved is not in the key yet. The class is constructed with new Cdss1(this) by the main form, and a ToolTip held in a field can safely be created that early because it touches no control until SetToolTip is called.

Take a key with Path C:\DS\server.exe, IP 127.0.0.1 and Port 1656. Today hovering over the title brings up nothing from this class. With the new method the tip reads C:\DS\server.exe on the first line and 127.0.0.1:1656 on the second; a Port stored as a DWORD comes back as an integer and is joined as plain decimal digits. If the key holds the path but lacks IP or Port, the tip is the path alone, not a half-filled address with a stray colon. If the path is empty, SetToolTip receives an empty text, which clears any earlier tip, so saving with an empty server path doesn't leave the old server on display.

The new method only opens the key for reading, so what gets stored and the order of the writes stay as they are. A test should pin down the three texts: path with address, path alone, and empty. It should also save once with a path and once without, checking that the tip follows the key each time. A change made to the key's values by another program while the utility is open won't appear before the next restart, and a save in the meantime overwrites it, which I accept for a hint of this size.

@@ -20,6 +20,11 @@
         /// </summary>
         private bool m_bActive;
 
+        /// <summary>
+        /// Shows the stored Tacho server on the tab title. See ShowTachoServer.
+        /// </summary>
+        private readonly ToolTip m_TachoToolTip = new ToolTip();
+
         public Cdss1(ConfigUtilityMainForm mainform) : base(mainform)
         {
             m_MainForm.LanguageChangedEvent += TranslateTab;
@@ -68,6 +73,7 @@
             }
             UpdateTab();
             TranslateTab();
+            ShowTachoServer();
         }
 
         private void TranslateTab()
@@ -98,6 +104,31 @@
             // The Tacho key mirrors m_sServerPath. When that path is empty, its Path, IP and Port
             // values are removed.
             SetCDSS1TachoRegistryKey(m_sServerPath);
+            ShowTachoServer();
+        }
+
+        private void ShowTachoServer()
+        {
+            // Shows what the Tacho key holds now, not an unsaved choice. The text is a path and an
+            // address only, so it needs no translation.
+            string sServer = GetTachoServerPath();
+            if (!string.IsNullOrEmpty(sServer))
+            {
+                RegistryKey rkSettings = m_rkHKLM.OpenSubKey(m_sRegistryDataserverKey + "\\Tacho");
+                if (rkSettings != null)
+                {
+                    object ip = rkSettings.GetValue("IP");
+                    object port = rkSettings.GetValue("Port");
+                    // The address is left out unless both of its parts are stored.
+                    if (ip != null && port != null)
+                    {
+                        sServer += "\n" + ip + ":" + port;
+                    }
+                    rkSettings.Close();
+                }
+            }
+            // An empty text removes the tooltip.
+            m_TachoToolTip.SetToolTip(m_MainForm.Cdss1TabTitleLabel, sServer);
         }
 
         protected void SetCDSS1TachoRegistryKey(string path)
